The company edit form does not cope with stored choices that its drop-downs do not offer. If a company's industry, rating or type is missing from the list, the page fails while loading. If its assignee is missing, or it has none, the form silently falls back to the default user, and saving hands the company to that person. Opening a company should always show the industry, rating, type and assignee it really has, and an untouched save should keep all four. Users should also be able to leave a company without an assignee on purpose.

The form has four combos backed by IDs on the company record: industry, rating, type and assignee. When the record loads, each stored ID is looked up among the combo's items and the match is selected. When the record is saved, each combo's selected value is turned back into an ID. The two halves only agree if every stored ID is among the items, and nothing in the loading code makes sure of that.

Industry, rating and type fail loudly. Each tests that the stored ID is not null, then sets Selected directly on whatever FindItemByValue returns. Say a company has INDUSTRY_ID 7 and the bound list holds 1, 2 and 3. The lookup for "7" gives null, setting Selected on it throws a NullReferenceException, and the user cannot open the company at all, not even to pick a valid industry. The comment above these lines already admits the reliance.

The assignee fails quietly, which I consider worse. Its lookup is checked, so an assignee outside the list leaves the combo on its default selection. On save, ASSIGN_TO is always parsed from that combo. With ASSIGN_TO_ID 9 and users 3 and 5 in the list, the combo probably rests on the first item, so correcting a phone number writes 3 as the new assignee. Nobody asked for that, and nothing on the form hints at it.

A company with no assignee hits the same trap. The user combo gets only real users, with no entry for nobody, so a null ASSIGN_TO_ID also ends on the default selection and is saved as that user. The other three combos do have a "-1" item, "Select an option", that becomes null on save. The assignee is the odd one out, and the existing comment in the save code notes that the add page does have a null branch for it.

So the need is one rule for all four: whatever the record holds is what the combo shows, and whatever the combo shows is what gets written. I put the loading half in SelectStoredValue and the saving half in ReadSelectedID. Four calls to each replace the repeated conditions, which also removes the difference in null handling that let the assignee drift away from the others.

The smallest alternative is to copy the assignee's null check onto the other three. That stops the exception, but it spreads the quiet failure: industry 7 would rest on "Select an option", and the next save would write null over it. Trading a visible error for lost data is a bad bargain. Remembering the stored IDs separately and comparing on save is another route, but the form would still display something untrue, and the save code would have to guess whether the user meant the change.

Adding an item for the missing ID avoids both. The combo then carries the true value as an ordinary selection, and the save path needs no special case for it. The item goes at the end of the list so it does not disturb the listed entries, and it appears only for the company that needs it. If the user picks something else, that choice wins in the normal way.

The text of that item is built from a label and the number, for example "Industry 7 (not in list)" or "User 9 (not in list)". A name would be friendlier, but the loading code has only the ID at hand for these four fields, and looking names up elsewhere would lean on service calls I have not confirmed exist. The number is enough to tell the user that the record points at something unusual, and the suffix says why it looks different.

For the assignee I add an "Unassigned" item with the same "-1" value, ahead of the users. I prefer that wording to "Select an option" because having nobody assigned is a real state of a company and not an unanswered question. It is added before the user list is fetched, so it is present even when ListAll returns null. In that case the combo used to be empty; now it offers "Unassigned" plus, where there is one, the stored assignee by number.

Running the same examples through the new lines: INDUSTRY_ID 7 against 1, 2 and 3 produces an extra item with value "7", selected, and the save parses 7 again. ASSIGN_TO_ID 9 against 3 and 5 shows "User 9 (not in list)" and saves 9. A null ASSIGN_TO_ID gives an empty string from ToString, which SelectStoredValue treats as "-1", so "Unassigned" is selected and null is saved. An ordinary ID that is listed is selected just as before.

I pass the stored IDs as strings, because the current code already calls ToString on them for the lookup and item values are strings too. For a null industry, rating or type the helper now selects the "-1" item explicitly instead of relying on the default. The outcome on save is meant to be the same null, but stated outright. The "-1" itself moves into a constant, NoSelection, since the list loaders and both helpers must agree on it.

ReadSelectedID keeps the current parsing: "-1" gives null and everything else goes through Convert.ToInt64, so an empty or malformed value still throws as it does today. I do not want to soften that here, because treating an unexpected value as null would bring back the silent overwriting this work removes. The one new outcome is that ASSIGN_TO can be null. The add page's null branch suggests the field accepts it, but I still have to check that the update service stores a null assignee properly.

The company list opens this page with the company's ID in the query string, and that way in stays untouched. The visible differences for users are the extra "Unassigned" entry at the top of the assignee combo and the numbered item when a stored ID is not offered. Anything that picks an assignee by position and not by value would be off by one, so tests that post this form are worth a look for that.

Tests should pin the round trip, not the wording alone. One case stores an industry outside the list, opens the page, saves without touching anything and expects the same ID; rating and type deserve the same. Another does it for an assignee outside the list, and a third for no assignee, expecting null afterwards. A fourth picks "Unassigned" on an assigned company and expects null. Finally, a company whose four IDs are all listed should show no numbered item and save unchanged.

@@ -30,6 +30,11 @@
         /// sending it to the service.
         /// </summary>
         ORGANIZATION org = new ORGANIZATION();
+        /// <summary>
+        /// Value of the first item in the assignee, industry, rating and type combos. It stands for
+        /// "no ID": a null ID on the record selects it, and it is saved as null.
+        /// </summary>
+        private const string NoSelection = "-1";
         protected void Page_Load(object sender, EventArgs e)
         {
             // Lay userid
@@ -107,18 +112,13 @@
                 txtPrimaryEmail.Text = resultListOrg.PRIMARY_EMAIL;
                 txtSecondaryEmail.Text = resultListOrg.SECONDARY_EMAIL;
                 txtOwnership.Text = resultListOrg.OWNERSHIP;
-                // Industry, rating and type use the FindItemByValue result without a check, so
-                // they rely on the stored ID being among the bound items. The assign-to lookup
-                // below does check, so an assignee missing from the list just leaves the combo's
-                // default selection.
-                if (resultListOrg.INDUSTRY_ID != null)
-                    DdlIndustry.FindItemByValue(resultListOrg.INDUSTRY_ID.ToString()).Selected = true;
-                if (resultListOrg.RATING_ID != null)
-                    ddlRating.FindItemByValue(resultListOrg.RATING_ID.ToString()).Selected = true;
-                if (resultListOrg.TYPE_ID != null)
-                    ddlType.FindItemByValue(resultListOrg.TYPE_ID.ToString()).Selected = true;
-                if (resultListOrg.ASSIGN_TO_ID != null && ddlAssignedTo.FindItemByValue(resultListOrg.ASSIGN_TO_ID.ToString()) != null)
-                    ddlAssignedTo.FindItemByValue(resultListOrg.ASSIGN_TO_ID.ToString()).Selected = true;
+                // A stored ID that is missing from its list gets an item of its own, so the form
+                // shows what the record holds and an untouched save writes the same ID back. A
+                // null ID gives an empty string here and selects the "-1" item.
+                SelectStoredValue(DdlIndustry, resultListOrg.INDUSTRY_ID.ToString(), "Industry");
+                SelectStoredValue(ddlRating, resultListOrg.RATING_ID.ToString(), "Rating");
+                SelectStoredValue(ddlType, resultListOrg.TYPE_ID.ToString(), "Type");
+                SelectStoredValue(ddlAssignedTo, resultListOrg.ASSIGN_TO_ID.ToString(), "User");
                 txtCompanyRegistrationNumber.Text = resultListOrg.COMPANY_REGISTRATION_NUMBER;
                 txtOfficeAddress.Text = resultListOrg.OFFICE_ADDRESS;
                 txtHomeAddress.Text = resultListOrg.HOME_ADDRESS;
@@ -144,35 +144,67 @@
             }
         }
 
+        /// <summary>
+        /// Selects the combo item for a stored ID. An empty ID selects the "-1" item. An ID that is
+        /// not among the items is added at the end of the list and shown by its number, for example
+        /// "Industry 7 (not in list)".
+        /// </summary>
+        private static void SelectStoredValue(RadComboBox combo, string storedID, string label)
+        {
+            string value = string.IsNullOrEmpty(storedID) ? NoSelection : storedID;
+
+            RadComboBoxItem item = combo.FindItemByValue(value);
+            if (item == null)
+            {
+                item = new RadComboBoxItem(label + " " + value + " (not in list)", value);
+                combo.Items.Add(item);
+            }
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// The reverse of SelectStoredValue: gives null for the "-1" item and parses any other
+        /// selected value as the ID.
+        /// </summary>
+        private static long? ReadSelectedID(RadComboBox combo)
+        {
+            if (combo.SelectedValue == NoSelection)
+                return null;
+            return Convert.ToInt64(combo.SelectedValue);
+        }
+
         private void LoadOrgType()
         {
             ddlType.DataSource = OrganizationService.GetOrganizationType();
             ddlType.DataBind();
             // The placeholder is added after DataBind so the binding does not clear it; its "-1"
             // value maps to a null ID on save.
-            ddlType.Items.Insert(0, new RadComboBoxItem("Select an option", "-1"));
+            ddlType.Items.Insert(0, new RadComboBoxItem("Select an option", NoSelection));
         }
 
         private void LoadOrgRating()
         {
             ddlRating.DataSource = OrganizationService.GetOrganizationRating();
             ddlRating.DataBind();
-            ddlRating.Items.Insert(0, new RadComboBoxItem("Select an option", "-1"));
+            ddlRating.Items.Insert(0, new RadComboBoxItem("Select an option", NoSelection));
         }
 
         private void LoadOrgIndustry()
         {
             DdlIndustry.DataSource = OrganizationService.GetOrganizationIndustry();
             DdlIndustry.DataBind();
-            DdlIndustry.Items.Insert(0, new RadComboBoxItem("Select an option", "-1"));
+            DdlIndustry.Items.Insert(0, new RadComboBoxItem("Select an option", NoSelection));
         }
 
         private void LoadAllUser()
         {
             ddlAssignedTo.Items.Clear();
+            // Comes before the users, so a company without an assignee has an item to show and an
+            // assignee can be removed on purpose.
+            ddlAssignedTo.Items.Add(new RadComboBoxItem("Unassigned", NoSelection));
             var resultList = UserService.ListAll();
 
-            // A null list leaves the combo empty after the Clear above.
+            // A null list leaves the combo with only the "Unassigned" item.
             if (resultList == null) return;
             foreach (var item in resultList)
             {
@@ -210,19 +242,14 @@
             org.PRIMARY_EMAIL = txtPrimaryEmail.Text;
             org.SECONDARY_EMAIL = txtSecondaryEmail.Text;
             org.OWNERSHIP = txtOwnership.Text;
-            // The "-1" placeholder becomes null, and any other selected value is parsed as the ID;
-            // rating and type below follow the same rule.
-            if (DdlIndustry.SelectedValue != "-1") org.INDUSTRY_ID = Convert.ToInt64(DdlIndustry.SelectedValue);
-            else org.INDUSTRY_ID = null;
-
-            if (ddlRating.SelectedValue != "-1") org.RATING_ID = Convert.ToInt64(ddlRating.SelectedValue);
-            else org.RATING_ID = null;
-
-            if (ddlType.SelectedValue != "-1") org.TYPE_ID = Convert.ToInt64(ddlType.SelectedValue);
-            else org.TYPE_ID = null;
-            // There is no role test or null branch here, unlike the add page: the assignee always
-            // comes from the combo, so its selected value must parse as a number.
-            org.ASSIGN_TO = Convert.ToInt64(ddlAssignedTo.SelectedValue);
+            // The "-1" item becomes null, and any other selected value is parsed as the ID. All
+            // four combos follow the same rule, so a company can be saved without an assignee.
+            // There is no role test here, unlike the add page: the assignee always comes from the
+            // combo.
+            org.INDUSTRY_ID = ReadSelectedID(DdlIndustry);
+            org.RATING_ID = ReadSelectedID(ddlRating);
+            org.TYPE_ID = ReadSelectedID(ddlType);
+            org.ASSIGN_TO = ReadSelectedID(ddlAssignedTo);
 
             org.COMPANY_REGISTRATION_NUMBER = txtCompanyRegistrationNumber.Text;
 
